Closing the invoice import window while an import is running takes the window away from under the work. The import carries on unseen, still reports its progress and its end to a window that no longer exists, and can bring the whole program down with an unhandled error. A user who closes the window during an import should have the file in progress finished, the remaining files left alone, and the window then close by itself. Until then the title should say that the import is stopping. Closing with no import running must stay immediate.

The import runs on its own thread, and that thread depends on the form from start to finish. ImportFolder begins with this.Invoke to read the ExcelFormat combo, and it ends with ProAddItem and changeButton(true), which both work on the form. Start disables the buttons, but nothing in these lines relates the life of the window to the life of the thread. The constructor attaches a handler for Shown and none for closing, so the close box stays usable throughout an import.

When the form closes, its window handle is destroyed. A later Invoke on it from the worker throws, typically InvalidOperationException because there is no handle to marshal to. ProAddItem and changeButton probably marshal in the same way, since the form declares delegates for logging and for the buttons. ImportFolder catches nothing around its closing calls, and an exception that escapes a thread ends the process. T.IsBackground does not help, because it only matters once the application itself is exiting.

Take a folder with a.xls, b.xlsx and c.xls, and a user who closes the window while a.xls is being read. Under the present lines the window disappears at once and the loop has no reason to stop, so it moves on to b.xlsx. The first call that needs the window fails, at the latest around the "导入结束。" message. Which files have been saved by then depends on where the failure lands, and the user has no window left to tell them.

The same folder under the new lines goes differently. The close request arrives with importing true, so it is cancelled, stopAsked becomes true and the title says that the window closes after the current file. The worker finishes a.xls, comes round to b.xlsx, sees stopAsked and leaves the loop. It logs the end and hands over to EndImport, which closes the window. Only a.xls has been imported, and the form outlives every call the worker makes on it.

I prefer holding the close to simply swallowing exceptions in the worker. Catching them would avoid the crash, but the import would go on saving invoices after the user has left, with nowhere to show errors. Aborting the thread is worse, since it could cut a file off in the middle of being read or saved. Waiting inside the closing handler with WaitImport would pump messages from within a close, which invites a second close request nested in the first. Cancelling now and closing later keeps each step short.

The handler cannot rely on T.IsAlive to decide whether to hold the close. The final close is requested by the worker through Invoke, so the thread is still alive while that close is processed, and a check on the thread would cancel it again and leave the window stuck open. A separate importing flag solves this: EndImport sets it to false before calling Close, so the second pass through the handler returns at once. The flag is written and read on the UI thread only, provided Start is called there as its button does, so it needs no synchronisation.

stopAsked is different, because the UI thread writes it and the worker reads it between files. I make it volatile so that the loop sees the change. The check sits at the top of the loop body, ahead of the extension test, so a close that comes very early stops the import before the first file. A close during the last file lets that file finish, and the loop then ends on its own.

Re-enabling the buttons has to move along with the flag. If the worker still called changeButton(true) itself and then separately cleared importing, the user could press the import button in between, and the ending import would clear the flag belonging to the new one. EndImport therefore clears the flag and enables the buttons in one step on the UI thread. Start already calls changeButton from that thread, so the call is safe there. The comment in Start that credits ImportFolder's last line with turning the buttons back on has to name EndImport instead.

I use Invoke and not BeginInvoke for that final step. A caller of WaitImport, such as the test that calls Start and then WaitImport, expects everything to be settled once the thread has ended. With BeginInvoke the thread could die while EndImport is still queued, and an import started straight afterwards could have its flag cleared by the late call. With Invoke the thread lives until EndImport has run.

Not every close should be held. For CloseReason values other than UserClosing, such as a Windows shutdown or an application exit, cancelling would block something much larger than this window. In those cases the handler asks the worker to stop and lets the close through, as happens today. The process is normally on its way out then, and the background thread goes with it. A user click on the close box and a call to Close both arrive as UserClosing, so the ordinary cases are covered.

A held close needs a visible sign, or the window looks frozen to someone who has just clicked the close box. The title is the simplest place. I keep the normal title in a constant, so that the constructor, the stopping text and the restore in EndImport share one wording. Restoring it, and clearing stopAsked in Start, means that a form instance shown a second time does not begin with leftovers. The summary at the top of the file also needs to describe the new ending.

A test should show the form, start an import on a folder with several workbooks, call Close while the thread is running and then use WaitImport. It should pin down that the form is still open directly after Close, that the thread ends without an exception, that the form is closed afterwards, and that files after the current one were not imported. A second case should confirm that Close without an import closes at once, and a third that an undisturbed import still handles every workbook and leaves the window open with its buttons enabled.

@@ -3,8 +3,9 @@
  * label2, and the import button passes that text to Start. Start checks the folder and runs
  * ImportFolder on a background thread. ImportFolder reads the selected format once, hands each
  * .xls/.xlsx file in the folder to one of the OpenExcel_Company readers, then logs the end and
- * re-enables the buttons. WaitImport lets a caller on the UI thread wait for that thread while
- * still pumping messages.
+ * lets EndImport re-enable the buttons. WaitImport lets a caller on the UI thread wait for that
+ * thread while still pumping messages. Closing the window during an import is held back until
+ * the current file is done; the remaining files are then skipped and EndImport closes the window.
  */
 using System;
 using System.IO;
@@ -35,11 +36,24 @@
         /// The most recent import thread; Start replaces it and WaitImport polls it.
         /// </summary>
         private Thread T;
+        /// <summary>
+        /// The window title while no stop is pending.
+        /// </summary>
+        private const string FormTitle = "导入出口发票";
+        /// <summary>
+        /// True from Start until EndImport; used on the UI thread only.
+        /// </summary>
+        private bool importing;
+        /// <summary>
+        /// Set on the UI thread when the window is closed mid-import; ImportFolder reads it before
+        /// each file.
+        /// </summary>
+        private volatile bool stopAsked;
 
         public Form_FinExportExcel()
         {
             InitializeComponent();
-            this.Text = "导入出口发票";
+            this.Text = FormTitle;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Width = 720;
             this.Height = 480;
@@ -64,6 +78,8 @@
             };
             button1.Click += delegate { Start(label2.Text); };
             this.Shown += Form_FinExportExcel_Shown;
+            // The import thread needs the window until its last step, so a close has to wait for it.
+            this.FormClosing += HoldCloseDuringImport;
             this.Controls.AddRange(new Control[] { FileCategory, ExcelFormat, button2, button1, label2, Pro, Err });
         }
 
@@ -80,7 +96,10 @@
             // ImportFolder reads the folder back from label2 through labeltext(), so the label
             // must hold the path before T starts.
             label2.Text = strFolder;
-            // The buttons stay disabled until ImportFolder's last line turns them back on.
+            // Both flags are set before T starts, so a close right after this call is held too.
+            stopAsked = false;
+            importing = true;
+            // The buttons stay disabled until EndImport turns them back on.
             changeButton(false);
             T = new Thread(ImportFolder);
             // A background thread does not keep the process alive when the application exits
@@ -109,6 +128,12 @@
             int iFormat = (int)this.Invoke((Func<int>)(() => ExcelFormat.SelectedIndex));
             foreach (FileInfo file in new DirectoryInfo(labeltext()).GetFiles())
             {
+                // The window is waiting to close: the file before this one was finished, this one
+                // and the rest are left alone.
+                if (stopAsked)
+                {
+                    break;
+                }
                 // The comparison is case-insensitive, so ".XLSX" files are imported; every other
                 // file is skipped without a message.
                 if (file.Extension.ToLower() != ".xls" && file.Extension.ToLower() != ".xlsx")
@@ -125,7 +150,46 @@
                 }
             }
             ProAddItem("导入结束。");
+            // Invoke, not BeginInvoke: the thread must not end before EndImport has run, or
+            // WaitImport could return too early. Nothing may touch the form after this line.
+            this.Invoke((Action)EndImport);
+        }
+
+        /// <summary>
+        /// Holds back a close by the user while an import runs and asks the import to stop after
+        /// the current file; EndImport closes the window afterwards.
+        /// </summary>
+        private void HoldCloseDuringImport(object sender, FormClosingEventArgs e)
+        {
+            if (!importing)
+            {
+                return;
+            }
+            stopAsked = true;
+            // A Windows shutdown or an application exit is not held up by this window.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            e.Cancel = true;
+            this.Text = FormTitle + " - 正在停止，当前文件处理完后关闭";
+        }
+
+        /// <summary>
+        /// Last step of an import, on the UI thread: frees the buttons and carries out a close
+        /// that was held back.
+        /// </summary>
+        private void EndImport()
+        {
+            // Cleared first: the import thread is still alive here, and HoldCloseDuringImport
+            // must let the Close below through.
+            importing = false;
             changeButton(true);
+            if (stopAsked)
+            {
+                this.Text = FormTitle;
+                this.Close();
+            }
         }
     }
 }
